Sound effects that come in several recorded variations can play the same recording twice or more in a row, which makes rapid effects sound mechanical and wastes the extra clips. An effect with more than one variation should never repeat the one it used last.

GetRandomVariation draws an index with Random.Range over the full length of allVariations and returns that clip. Each draw is independent, and SFXProperties keeps nothing about the previous one, so an effect with three clips has a one in three chance of repeating its last clip on every request. With two clips it is one in two. The ear picks out an identical recording played back to back very easily, and that is what variations are meant to hide.

The memory belongs in SFXProperties, because each effect has its own set of clips and one effect's choice should not influence another's. I store the last index, with -1 meaning nothing has been picked yet. Drawing again until the result differs would also work, but the number of draws would be unbounded. Instead I draw from a range one shorter and move any result at or above the last index up by one. That takes a single draw and keeps the remaining clips equally likely.

Take three clips with index 1 picked last. Today Range(0, 3) can give 0, 1 or 2, so clip 1 may come straight back. With the new logic Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the result is clip 0 or clip 2. With a single clip the draw is still Range(0, 1), which returns index 0 every time, so that effect keeps playing. An empty or null array still skips the block and reaches the null return. The very first pick remains uniform over all clips.

One consequence is that an effect with exactly two clips now alternates strictly after its first pick, which follows directly from forbidding repeats. The summary on the method promises a uniform pick from every index, so it has to change too. A test should pin down that many consecutive picks from three clips never return the same clip twice running while all three still turn up, and that a one-clip effect always returns its clip.

@@ -208,6 +208,10 @@
 		public bool forcePlay;
 		public bool loop;
 		public AudioClip[] allVariations;
+		/// <summary>
+		/// Index of the variation picked most recently, or -1 before the first pick.
+		/// </summary>
+		private int lastVariation = -1;
 
 		public SFXProperties()
         {
@@ -220,14 +224,24 @@
 		}
 
 	    /// <summary>
-	    /// Picks uniformly among the loaded clips; Random.Range with int bounds excludes the upper
-	    /// bound, so any index from 0 to Length - 1 can come up. Returns null when no clip loaded.
+	    /// Picks uniformly among the loaded clips, leaving out the one picked last time when there
+	    /// is more than one. Returns null when no clip loaded.
 	    /// </summary>
 	    public AudioClip GetRandomVariation()
         {
             if ((allVariations != null) && (allVariations.Length > 0))
             {
-                return allVariations[UnityEngine.Random.Range(0, allVariations.Length)];
+                // Draws from a range one shorter, then steps over the last index. With 3 clips and
+                // last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+                bool skipLast = (lastVariation >= 0) && (allVariations.Length > 1);
+                int index = UnityEngine.Random.Range(0, skipLast ? allVariations.Length - 1 : allVariations.Length);
+                if (skipLast && (index >= lastVariation))
+                {
+                    index++;
+                }
+
+                lastVariation = index;
+                return allVariations[index];
             }
 
             return null;
